On the signed-in sync page, the running task is shown by name only, and how far it has got can only be judged from the bar. Show the completed percentage beside the task name whenever it is known, so users can follow long syncs precisely.

RefreshControls copies TaskText straight into taskLabel and only afterwards reads SyncProgress, which it uses for progressBar alone. With a task text of "Uploading" and a progress of 0.4, the label reads just "Uploading" and the 0.4 is visible only as the length of the bar. On a long sync, small steps in a bar are hard to see, while a number shows them plainly.

I want the number in the label that already names the task. A separate label would need its own layout row and its own visibility handling, and a worded message would need a new translated text. A percentage in brackets needs neither, and the P0 format follows the current culture for the sign and spacing. So the progress has to be read before the label is filled. I also take TaskText once into a local, so the visibility and the text of the label come from the same value even if the task changes between two reads.

Not every progress value is a fraction. The comment by the bar says NaN hides it and +Infinity shows it animated, so in both cases the label must keep the bare task text; a formatted NaN or infinity would be nonsense to a user. An empty task text must also stay empty, since the label is hidden then and a lone percentage would have no task to belong to. The bar keeps receiving the raw fraction. P0 rounds to a whole percent, so 0.996 already reads as 100 percent shortly before the end; I accept that for a plain progress hint.

With the new lines, "Uploading" at 0.4 gives "Uploading (40%)" or "Uploading (40 %)", depending on the culture, and "Uploading" at +Infinity still gives "Uploading". A test should pin down the fraction case with an expected text built under the same culture, then NaN, +Infinity and the empty task text, all three unchanged. SettingsPage builds this page with the parameterless constructor, and that call is unaffected.

@@ -149,9 +149,10 @@
 				userPictureBox.Image = Resources.NoProfilePhoto;
 			nameLabel.Text = Synchronizer.Instance.UserDisplayName;
 			lastSyncLabel.Text = string.Format(ResourceLookup.UI_Text_LastSyncDate, Synchronizer.Instance.LastSyncDateText);
-			taskLabel.Visible = Synchronizer.Instance.TaskText.Length > 0;
-			taskLabel.Text = Synchronizer.Instance.TaskText;
+			string taskText = Synchronizer.Instance.TaskText;
 			float progress = Synchronizer.Instance.SyncProgress;
+			taskLabel.Visible = taskText.Length > 0;
+			taskLabel.Text = FormatTaskText(taskText, progress);
 			// Traced: NaN hides the bar and only stops animation; +Infinity shows it animated; 0.4
 			// stops animation and sets Percent to 0.4.
 			progressBar.Visible = !float.IsNaN(progress);
@@ -168,6 +169,18 @@
 			// not recolour it. Its text is formatted even while the label is hidden.
 			errorLabel.Visible = Synchronizer.Instance.ErrorText.Length > 0;
 			errorLabel.Text = string.Format(ResourceLookup.UI_Text_SyncError, Synchronizer.Instance.ErrorText);
+		}
+
+		/// <summary>
+		/// The task text followed by the done fraction as a whole percentage, such as
+		/// "Uploading (40 %)". An idle or not yet known progress has no fraction to show, and an
+		/// empty task text stays empty; in these cases the text is returned unchanged.
+		/// </summary>
+		private static string FormatTaskText(string taskText, float progress)
+		{
+			if (taskText.Length == 0 || float.IsNaN(progress) || float.IsInfinity(progress))
+				return taskText;
+			return string.Format("{0} ({1:P0})", taskText, progress);
 		}
 
 		private void OnPropertyChanged(string propertyName)
